CardGridEnumerable only ever hands back the cells that hold a value. Empty cells are silently passed over, so a monitor that needs the free places in a card grid, or that wants to visit every cell whatever it holds, has to walk the rows and cells itself. Let the creator of the enumeration choose between filled cells, empty cells and all cells, in the same row-by-row order. Code that expresses no choice must keep getting filled cells only. The comments should also describe correctly what happens with a row that has no values.

The class turns the data rows of a CustomXceedGrid into one flat sequence of cells. Its only constructor takes the grid, and GetEnumerator wraps the enumerator of m_grid.DataRows in a CardGridEnumerator. Nothing along that path lets the caller say which cells are of interest.

The restriction sits in MoveNext. For each cell it reaches, it sets bFoundNotNullValue to the result of cell.Value != null, and the while loop keeps going as long as that flag is false and there are rows left. A cell with a null value therefore never becomes Current. That is a sensible default for a grid of cards, but it is a fixed rule, and the null test is the only thing that stands between the caller and the other cells.

In a card grid the empty cells are meaningful too, because they are the places where no card sits. Someone who wants to put a card in the first free place, or to repaint the whole grid, cannot use this class. They have to repeat the nested walk over rows and cells, which is exactly the work that the class exists to hide.

I want one choice with three outcomes: filled, empty or all. A boolean such as "include empty cells" would cover two of them, but a caller looking for free places would still have to receive every cell and test each value again. An enum also reads better at the call site than a bare true. I nest it in CardGridEnumerable as CellSelection, since it has no meaning outside this class and a nested name is unlikely to collide with anything in the namespace.

The choice belongs in the constructor. A foreach statement calls GetEnumerator without arguments, so the enumerable object itself has to carry the setting. Making it a settable property would let one part of a form change what another part enumerates, so I keep the field readonly. A caller that needs two views of a grid creates two enumerables, which is cheap, because each one stores only the grid reference and the selection.

The existing one-argument constructor stays and chains to the new one with CellSelection.Filled. Two monitor forms create the enumerable with just their grid and later call Dispose on it, and both go on compiling and enumerating the same cells. I prefer an overload to an optional parameter here, because it keeps the old constructor signature in the assembly and does not depend on a newer language version.

Inside the enumerator, the selection arrives as a second constructor argument and is stored next to the two inner enumerators. The loop needs no new structure. It only has to ask a different question about each cell, so I replace the inline null test with a call to a small private method, IsSelected. That method returns true for All, cell.Value == null for Empty, and cell.Value != null otherwise. The order of the cells follows from the loop and does not depend on the answer.

The flag name bFoundNotNullValue becomes wrong once an empty cell can end the search, so I rename it to bFoundSelectedCell. It is a local variable, so nobody outside the method can depend on it. The comments beside it have the same problem. One of them states that every row must have at least one cell with a non-null value, which the loop does not require today and which would make no sense for a search for empty cells.

The summary of CardGridEnumerator needs more care, because it is already inaccurate. It says that a row whose cells all hold null makes MoveNext return false at once. The loop does something else: when the cell enumerator runs out, the else branch assigns m_dataRowEnumerator.MoveNext() to bMoveToNextRow, and the search carries on while that is true. A row without values is skipped, and later rows are still reached. I keep that behaviour and rewrite the summary to match it, since a reader choosing a selection would otherwise be misled about where the sequence ends.

Take a grid with two rows of two cells, where the first row holds "A" and null and the second holds null and "B". Under the present lines the sequence is the cell with "A", then the cell with "B", and then MoveNext returns false. With the new lines the one-argument constructor gives the same two cells. With Empty the sequence is the second cell of the first row followed by the first cell of the second row. With All it is the four cells in row order.

Now take three rows of one cell each, holding "A", null and "B". The present code returns "A", skips the middle row and returns "B", which contradicts the old summary. Filled does the same after the change. Empty finds nothing in the first row, returns the middle cell, finds nothing in the third row and ends. If all three cells were null, the present code would return nothing at all, while Empty and All would each return three cells.

There are a few edges to settle. A grid without rows gives an empty sequence for every selection, because there is no cell to ask about. Empty means a null reference and nothing else, so a cell holding DBNull.Value or an empty string still counts as filled, just as it passes the null test today. Treating those as empty would make a cell belong to both Filled and Empty or change what current callers receive, so I leave the definition alone. An enum value outside the three names falls into the default branch and behaves like Filled.

The value is read when the walk reaches the cell, not in advance. A caller that uses Empty to place a card can set the value of the current cell and either stop or continue, and cells further along are judged by what they hold at that moment. Whether the grid's own enumerators tolerate a value being assigned during the walk depends on the Xceed library, and that still has to be checked before anyone relies on filling several places in one foreach.

Tests should pin down the two-row example for all three selections, comparing the cells themselves and not just their count, so that the order is covered as well. The one-argument constructor deserves its own case showing that it matches Filled. A grid with a valueless row between two filled ones should show that Filled reaches the last row. One more useful check is that Filled and Empty together account for exactly the cells that All returns, with no cell appearing in both.

@@ -7,17 +7,54 @@
 {
 	/// <summary>
 	/// Enumerates the cells of every data row in the grid as one flat sequence, starting each new
-	/// enumeration from the grid's data rows.
+	/// enumeration from the grid's data rows. The cell selection given to the constructor decides
+	/// whether the filled cells, the empty cells or all of them are returned; without one, only the
+	/// filled cells are.
 	/// </summary>
 	public class CardGridEnumerable : IEnumerable, IDisposable
 	{
+		/// <summary>
+		/// Tells which cells of the grid an enumeration returns.
+		/// </summary>
+		public enum CellSelection
+		{
+			/// <summary>
+			/// Only the cells whose value is not null.
+			/// </summary>
+			Filled,
+
+			/// <summary>
+			/// Only the cells whose value is null, that is, the free places in the grid.
+			/// </summary>
+			Empty,
+
+			/// <summary>
+			/// Every cell, whatever its value.
+			/// </summary>
+			All
+		}
+
 		private CustomXceedGrid m_grid;
+		private readonly CellSelection m_selection;
 
 		#region Constructor
 		
-		public CardGridEnumerable(CustomXceedGrid grid)
+		/// <summary>
+		/// Creates an enumerable that returns only the filled cells of the grid.
+		/// </summary>
+		public CardGridEnumerable(CustomXceedGrid grid) : this(grid, CellSelection.Filled)
+		{
+		}
+
+		/// <summary>
+		/// Creates an enumerable that returns the cells of the grid that match the selection.
+		/// </summary>
+		/// <param name="grid">The grid whose data rows are enumerated.</param>
+		/// <param name="selection">The cells to return: filled, empty or all.</param>
+		public CardGridEnumerable(CustomXceedGrid grid, CellSelection selection)
 		{
 			m_grid = grid;
+			m_selection = selection;
 		}
 
 		#endregion Constructor
@@ -28,7 +65,7 @@
 		{
 			IEnumerable enumerable = m_grid.DataRows;		// Get the collection of rows.
 
-			return new CardGridEnumerator(enumerable.GetEnumerator());
+			return new CardGridEnumerator(enumerable.GetEnumerator(), m_selection);
 		}
 
 		#endregion Implementation of IEnumerable
@@ -43,16 +80,19 @@
 
 		#region private classes
 		/// <summary>
-		/// Walks rows and, inside each row, its cells; a row whose cells all hold null makes
-		/// MoveNext return false at once, even if later rows still have values.
+		/// Walks rows and, inside each row, its cells, and stops on the cells that match the
+		/// selection. A row without any matching cell is skipped; MoveNext returns false only
+		/// when no later row has a matching cell either.
 		/// </summary>
 		private class CardGridEnumerator: IEnumerator
 		{
 			private IEnumerator m_dataRowEnumerator;
 			private IEnumerator m_cellEnumerator;
-
-			public CardGridEnumerator(IEnumerator dataRowEnumerator)
-			{
+			private readonly CellSelection m_selection;
+
+			public CardGridEnumerator(IEnumerator dataRowEnumerator, CellSelection selection)
+			{
+				m_selection = selection;
 				m_dataRowEnumerator = dataRowEnumerator;
 				m_cellEnumerator	= null;
 			}
@@ -104,23 +144,23 @@
 
 				if (m_cellEnumerator != null)
 				{
-					bool bFoundNotNullValue = false;			// Indicates that a not-null value has been found for the current row.
+					bool bFoundSelectedCell = false;			// Indicates that a cell matching the selection has been found.
 					bool bMoveToNextRow		= true;				// Indicates that there are still rows to enumerate.
-					// Stops on the first cell with a non-null value, or when the rows run out.
-					while (bMoveToNextRow && !bFoundNotNullValue)
+					// Stops on the first cell that matches the selection, or when the rows run out.
+					while (bMoveToNextRow && !bFoundSelectedCell)
 					{
 						if (m_cellEnumerator.MoveNext())
 						{						
 							Xceed.Grid.Cell cell = m_cellEnumerator.Current as Xceed.Grid.Cell;
 
 							// The command MoveNext of the columns enumerator returns false once all the columns are enumerated.
-							// For every row, at least one cell must have a non-null value.
-
-							bFoundNotNullValue = (cell.Value != null);
+							// A row may have no matching cell at all; the search then goes on in the next row.
+
+							bFoundSelectedCell = IsSelected(cell);
 						}
 						else
 						{
-							// No columns have been found, move to the next row...
+							// All the cells of this row have been visited, move to the next row...
 
 							bMoveToNextRow = m_dataRowEnumerator.MoveNext();
 
@@ -134,10 +174,29 @@
 							}
 						}
 					}
-					// A null-valued cell is never returned as Current; the loop skips past it.
-					bResult = bFoundNotNullValue;
+					// A cell outside the selection is never returned as Current; the loop skips past it.
+					bResult = bFoundSelectedCell;
 				}
 				return bResult;
+			}
+
+			/// <summary>
+			/// Tells whether the selection asks for the given cell. The value is read when the
+			/// enumeration reaches the cell, not in advance.
+			/// </summary>
+			private bool IsSelected(Xceed.Grid.Cell cell)
+			{
+				switch (m_selection)
+				{
+					case CellSelection.All:
+						return true;
+
+					case CellSelection.Empty:
+						return cell.Value == null;
+
+					default:
+						return cell.Value != null;
+				}
 			}
 			#endregion Implementation of IEnumerator
 		}
